When an Android (Google Play) device reports with an IMEI the web service does not know, the protocol registers the sender as a possible new user and mails a notification. The SMTP host, port, sender and recipient are fixed inside the parsing method, so another deployment cannot point the notification elsewhere without changing the code. It also cannot turn the mail off, for example in a test setup. I want these notification settings to be configurable per protocol instance, with an option to skip the mail. The parameterless protocol must keep today's behaviour and addresses.

Today `ObtenerDatosDelDispositivo` deserializes the message and checks that it has coordinates. It then asks `JalnedorWebService.ExisteImei` whether the device is known. If the IMEI is unknown and `controlHd.boAgregarPosibleUsuarioNuevo` succeeds, it logs the new user and builds `DatosGps`. After that it fills the first three slots of a five-element `SmtpServer` array with a literal host, the string "25" and a literal sender address. It then calls `MailActivarUsuario` with the subject "Nuevo ususario GPlay", a literal recipient and a body naming the user, IMEI and mail. All four notification settings are string literals in the middle of the parsing logic. No caller can change them, and the mail is always sent once registration succeeds.

That is the gap. Where the notification goes is deployment configuration, but nothing here can configure it. The protocol is created with a bare `new Protocol_AndroidForGooglePlayGps()` from the protocol factory, so that path must keep working and keep mailing exactly where it does now. The natural home for the settings is the instance itself. I will add private fields whose initial values are the current literals. I will add an explicit parameterless constructor, which keeps the factory call compiling with identical defaults. A second constructor will take host, port, sender and recipient. The parsing method will then read the fields instead of literals.

I considered keeping the `string[]` shape as a public setting, so callers could hand in a ready `SmtpServer` array. That leaks the odd five-slot layout of `MailActivarUsuario` into every caller, and there the sender and recipient look like the same kind of thing. Named constructor parameters say what each value is, and they can be checked at once. The port becomes an `int` so a bad port fails when the protocol is built, not later inside the mail sender. At the call site it is turned back into the string the array slot expects, so the default still gives "25".

The second constructor rejects an empty host, sender or recipient with an `ArgumentException` naming the parameter. It rejects a port outside 1 to 65535 with an `ArgumentOutOfRangeException`. These checks happen only in the new constructor. The parameterless path never throws, so existing construction is unaffected.

The on/off switch is a public `NotificarUsuarioNuevo` property with a backing field that starts as true. A property fits better than another constructor parameter, because turning the mail off is independent of which server would be used. Inside the registration branch, filling `SmtpServer`, building `sbody` and calling `MailActivarUsuario` all move under `if (notificarUsuarioNuevo)`. The logging of the new user and the call to `obtenerDatosGPSAndroidGooglePlay` stay outside that check and in the same order. So `DatosGps` is built and returned whether or not the mail goes out. The comment saying that a failure while building the GPS data skips the notification stays true.

Some comments need updating. The remark above the array says the first three slots are filled with host, port and sender. It must now say those come from the instance's settings and that nothing is filled when notification is off. The file header says a mail is sent only when registration succeeds. It must also mention the switch and the constructor settings. The comment about `boAgregarPosibleUsuarioNuevo` returning false stays accurate as is.

Two cases show the behaviour. First, take a message with Lat, Lng and an IMEI the service does not know, parsed by a default instance, where registration succeeds. Today the array holds the literal host, "25" and the literal sender, and the mail goes to the literal recipient. With the new lines the fields carry those same literals, `smtpPuerto.ToString()` gives "25", and the same mail goes to the same address. Second, take the same message on an instance with `NotificarUsuarioNuevo = false`. Today this cannot be expressed. With the new lines the log line is written, `DatosGps` comes from `obtenerDatosGPSAndroidGooglePlay`, and no mail call happens. A protocol built with port 0 throws `ArgumentOutOfRangeException` before any message is parsed.

Nothing else changes for callers. The exception texts "Datos Android Vacios" and the error log prefix stay, as do the subject line, the body text and the rethrow behaviour. The known-IMEI path never touches the new fields. The settings are per instance and not static. If the factory creates a new protocol each time, which it probably does, a configured instance has to be built by whoever needs the different settings. That is enough for now.

For tests, I want to pin a few things. A default instance must produce exactly the old host, port string, sender and recipient. The new constructor must reject each empty argument and the out-of-range ports 0 and 65536, and accept 1 and 65535. With notification off, the registration branch must still return the built `DatosGps`. `MailActivarUsuario` is a static call, so checking that it is skipped probably needs a seam around the sender later. The argument checks and defaults can be tested directly now.

@@ -2,8 +2,9 @@
  * Parses a JSON device message into a DataMockAndroidForGooglePlay object and turns it into
  * DatosGPS through ControlHorseData. Messages with no object, or without Lat or Lng, are rejected
  * with an exception. When the IMEI is not found by the web service, the sender is first added as a
- * possible new user, and a notification mail is sent only if that succeeds. Errors in the checks
- * and conversion are logged before being rethrown.
+ * possible new user, and a notification mail is sent only if that succeeds and notification is
+ * enabled; the SMTP host, port, sender and recipient can be given through the constructor. Errors
+ * in the checks and conversion are logged before being rethrown.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,41 @@
 {
     public class Protocol_AndroidForGooglePlayGps : IProtocol
     {
+        // Datos del servidor SMTP usado para avisar de usuarios nuevos. Los valores por defecto
+        // son los que el protocolo usaba siempre.
+        private string smtpHost = "mail.tracking-server.example";
+        private int smtpPuerto = 25;
+        private string mailRemitente = "activaruser@tracking-server.example";
+        private string mailDestinatario = "activaruser@tracking-server.example";
+        private bool notificarUsuarioNuevo = true;
+
+        public Protocol_AndroidForGooglePlayGps()
+        {
+        }
+
+        public Protocol_AndroidForGooglePlayGps(string strSmtpHost, int iSmtpPuerto, string strMailRemitente, string strMailDestinatario)
+        {
+            if (String.IsNullOrEmpty(strSmtpHost))
+                throw new ArgumentException("Servidor SMTP vacio", "strSmtpHost");
+            if ((iSmtpPuerto < 1) || (iSmtpPuerto > 65535))
+                throw new ArgumentOutOfRangeException("iSmtpPuerto");
+            if (String.IsNullOrEmpty(strMailRemitente))
+                throw new ArgumentException("Remitente vacio", "strMailRemitente");
+            if (String.IsNullOrEmpty(strMailDestinatario))
+                throw new ArgumentException("Destinatario vacio", "strMailDestinatario");
+            smtpHost = strSmtpHost;
+            smtpPuerto = iSmtpPuerto;
+            mailRemitente = strMailRemitente;
+            mailDestinatario = strMailDestinatario;
+        }
+
+        // Permite desactivar el aviso por mail de usuarios nuevos; el alta y los DatosGPS no cambian.
+        public bool NotificarUsuarioNuevo
+        {
+            get { return notificarUsuarioNuevo; }
+            set { notificarUsuarioNuevo = value; }
+        }
+
         public DatosGPS ObtenerDatosDelDispositivo(string strMensajeDelDispositivo)
         {
             DatosGPS DatosGps = new DatosGPS();
@@ -44,8 +80,9 @@
                     }
                     else
                     {
-                        // Only the first three slots are filled (host, port, sender address); the
-                        // other two stay null.
+                        // Only the first three slots are filled (host, port, sender address, taken from
+                        // this instance's settings); the other two stay null, and none is filled when
+                        // notification is off.
                         String[] SmtpServer = new String[5];
 
                         // If this returns false, nothing is built or mailed, and the empty
@@ -56,13 +93,16 @@
                             // The GPS data is built before the mail is sent, so a failure in this
                             // call skips the notification.
                             DatosGps = controlHd.obtenerDatosGPSAndroidGooglePlay(DataMockObject);  
-                            SmtpServer[0] = "mail.tracking-server.example";
-                            SmtpServer[1] = "25";
-                            SmtpServer[2] = "activaruser@tracking-server.example";
+                            if (notificarUsuarioNuevo)
+                            {
+                                SmtpServer[0] = smtpHost;
+                                SmtpServer[1] = smtpPuerto.ToString();
+                                SmtpServer[2] = mailRemitente;
 
-                            string sbody = "Nuevo Usuario Google Play en el sistema. Usuario: " + DataMockObject.User + " - IMEI: " + DataMockObject.IMEI + " - MAIL: " + DataMockObject.Mail;
+                                string sbody = "Nuevo Usuario Google Play en el sistema. Usuario: " + DataMockObject.User + " - IMEI: " + DataMockObject.IMEI + " - MAIL: " + DataMockObject.Mail;
 
-                            HTMailSenderNamespace.SimpleAsynchronousExample.MailActivarUsuario(SmtpServer, "Nuevo ususario GPlay", "activaruser@tracking-server.example", sbody);
+                                HTMailSenderNamespace.SimpleAsynchronousExample.MailActivarUsuario(SmtpServer, "Nuevo ususario GPlay", mailDestinatario, sbody);
+                            }
                     }
                     }
                 }
